The phase indicator drops to 0 and shows no phase whenever the close lands exactly on one of its two averages, or when the two averages are equal. That leaves gaps on thinly traded or flat instruments. Such bars should get a phase: the in-between one when the close touches an average, and the milder of the two candidates when the averages coincide. Only a close equal to both averages should stay at 0. Bars without ties must keep their present phase.

Each of the six flags joins three strict comparisons between CLOSE, ML1 and ML2, so a single equality is enough to make a test fail. Because every flag uses all three pairs, a tie in any pair fails all six at once. Total is the sum of the flags, so it becomes 0 and the bar looks as if it had no phase, even though the other comparisons still say clearly where the close sits. The comment above Total admits as much.

Take ML1 20, CLOSE 20, ML2 22. RecP needs CLOSE > ML1 and BearP needs CLOSE < ML1, so both are 0, the others fail on the order of the averages or on ML2, and Total is 0. With inclusive bounds on RecP the same bar gives RecP 1 and Total 1. Take ML1 and ML2 both at 20 with CLOSE 21: today nothing matches and Total is 0, while afterwards AcumP matches and Total is 2.

The question is which neighbour should own each boundary. The simplest rule would count every equality as being above, but that favours the bullish side and would call a completely flat bar BullP with value 3. I prefer a symmetric rule. RecP and WarnP are the phases where the close lies between the averages, so they take both of their ends, and the outer phases keep needing a close strictly beyond both lines. When the averages coincide there is no middle, so the bar goes to the outer phase with the smaller magnitude: AcumP at 2 rather than BullP at 3, and DispP at -2 rather than BearP at -3. A touch or a coincidence is weaker evidence than a clean break, which suits the milder value.

The flags have to stay mutually exclusive, since Total adds them and an overlap would yield a value belonging to some other phase. They do: RecP and WarnP still demand strictly ordered averages, so neither can fire when ML1 equals ML2, and AcumP and DispP demand closes on opposite sides. BullP and BearP need no change. If all three values are equal, no test passes and Total remains 0, which is the honest answer for a bar that leans nowhere.

I rely on >= and <= between series, where these lines so far use only < and >. The library probably offers them alongside the strict pair, and compiling will settle it. I avoid writing the tie as a negated strict test, because early bars may lack an average, and a negation could turn a missing value into a phase. I also add no tolerance: equality is exact, so an average that rounding leaves slightly off the close is still classified by its strict order.

The visible effect is that Total takes a phase value on tied bars, and fills such as RB and AB, which take RecP and AcumP as their first argument, should follow. Anything reading 0 as a tie would notice, so that is worth checking. A test should pin the close on each average in both orders, coinciding averages with the close above and below, the all-equal bar at 0, and one untied case per phase. The comments describing strict tests and ties need to match the new rule.

@@ -1,8 +1,10 @@
 /*
- * Classifies every bar into one of six phases by where its close sits relative to 15-bar and
- * 60-bar typical-price averages lagged one bar. Run builds the averages, six exclusive flag series
- * and their sum Total, then returns Total with six colored fills, each spanning zero to its
- * phase's value.
+ * Classifies each bar into one of six phases by where its close sits relative to 15-bar and
+ * 60-bar typical-price averages lagged one bar. A close exactly on one average counts as lying
+ * between the two, and equal averages give the milder phase on the close's side. Once both
+ * averages exist, only a close equal to both of them has no phase. Run builds the averages, six
+ * exclusive flag series and their sum Total, then returns Total with six colored fills, each
+ * spanning zero to its phase's value.
  */
 using System.Xml.Serialization;
 using JalveVel.Edge;
@@ -31,16 +33,19 @@
 			// tested never feeds the line it is compared with.
 			FormulaData ML1 = REF( MA((H + L + C) / 3, 15), 1); ML1.Name = "ML1"; ML1.SetAttrs("Width3,ColorGray");
 			FormulaData ML2 = REF( MA((H + L + C) / 3, 60), 1); ML2.Name = "ML2"; ML2.SetAttrs("Width3,ColorGray");
-			// Strict comparisons make the six tests disjoint: ML1 20, CLOSE 21, ML2 22 sets only
-			// RecP to 1.
-			FormulaData RecP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE > ML1, 1, 0); RecP.Name = "RecP"; RecP.SetAttrs("ColorLightGreen");
-			FormulaData WarnP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE < ML1,-1, 0); WarnP.Name = "WarnP"; WarnP.SetAttrs("ColorOrange");
-			FormulaData AcumP = IF(ML1 < ML2 & CLOSE > ML2 & CLOSE > ML1, 2, 0); AcumP.Name = "AcumP"; AcumP.SetAttrs("ColorGreen");
-			FormulaData DispP = IF(ML1 > ML2 & CLOSE < ML2 & CLOSE < ML1,-2, 0); DispP.Name = "DispP"; DispP.SetAttrs("ColorRed");
+			// A close equal to one average belongs to the phase between the averages, so RecP and
+			// WarnP include both of their bounds, while the outer phases need a close strictly
+			// beyond both lines. When the averages are equal nothing lies between them, and the
+			// milder outer phase takes the bar: AcumP above, DispP below. The six tests stay
+			// disjoint: ML1 20, CLOSE 20, ML2 22 sets only RecP to 1.
+			FormulaData RecP = IF(ML1 < ML2 & CLOSE <= ML2 & CLOSE >= ML1, 1, 0); RecP.Name = "RecP"; RecP.SetAttrs("ColorLightGreen");
+			FormulaData WarnP = IF(ML1 > ML2 & CLOSE >= ML2 & CLOSE <= ML1,-1, 0); WarnP.Name = "WarnP"; WarnP.SetAttrs("ColorOrange");
+			FormulaData AcumP = IF(ML1 <= ML2 & CLOSE > ML2 & CLOSE > ML1, 2, 0); AcumP.Name = "AcumP"; AcumP.SetAttrs("ColorGreen");
+			FormulaData DispP = IF(ML1 >= ML2 & CLOSE < ML2 & CLOSE < ML1,-2, 0); DispP.Name = "DispP"; DispP.SetAttrs("ColorRed");
 			FormulaData BullP = IF(ML1 > ML2 & CLOSE > ML2 & CLOSE > ML1, 3, 0); BullP.Name = "BullP"; BullP.SetAttrs("ColorDarkGreen");
 			FormulaData BearP = IF(ML1 < ML2 & CLOSE < ML2 & CLOSE < ML1,-3, 0); BearP.Name = "BearP"; BearP.SetAttrs("ColorDarkRed");
-			// Total carries the active phase value between -3 and 3, and falls to 0 when two of
-			// the inputs tie, because no flag is then set.
+			// Total carries the active phase value between -3 and 3. Where both averages exist it
+			// is 0 only when CLOSE, ML1 and ML2 are all equal, because such a bar leans to no side.
 			FormulaData Total = RecP + WarnP + AcumP + DispP + BullP + BearP; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 			FormulaData RB = FILLRGN(RecP, 0, 1); RB.SetAttrs("ExtendLR,Brush#80ADFF2F");
 			FormulaData AB = FILLRGN(AcumP, 0, 2); AB.SetAttrs("ExtendLR,Brush#8000FF00");
